The mod bench can lose or break things in two cases. If a mod recipe item carries a blueprint that is not a mod blueprint, pressing craft throws an invalid cast. If the result slot refuses the finished item, the item is still modded, the resources are still spent and the input slots are still cleared, so the item is gone. In both cases the bench should refuse cleanly and keep the player's items and resources untouched.

Refresh marks the bench ready when the recipe slot and the item slot are filled and the result slot is empty. RefreshResources may then lower that flag. Process trusts that state completely. It hard-casts item.item to ModableItem and recipe.blueprint to Blueprinting.ModRecipe, calls ModsAdd, spends the resources, calls result.ItemAdd and then clears both input slots. ModSlot only checks that the item is an Itemized.ModRecipe. Nothing checks what blueprint that recipe item carries. ItemAdd returns a bool, and Process ignores it.

Two failures follow from this. First, a recipe item whose blueprint is some other kind of blueprint passes every check in Refresh, so the craft button is enabled. Process then throws an InvalidCastException. Because the cast happens before ModsAdd, nothing is spent, but the bench is in an exception path and the player sees a working button that does nothing. Second, Refresh only ensures that result.item is null. A ResultSlot can probably still refuse an item for its own reasons. When it does, Process has already modded the item and removed the resources, and item.Clear() then drops the only reference the UI had. Take an empty result slot whose ItemAdd returns false. Today that ends with both input slots empty, the result slot empty and the resources gone. After the fix all three stay as they were.

For the blueprint case I add one more check in Refresh that lowers ready when a recipe is present but its blueprint is not a Blueprinting.ModRecipe. This keeps the craft button disabled, which matches how every other unmet condition is handled. Process also switches to as-casts and returns quietly when either cast fails, because it is public and can be called without a fresh Refresh. For the refusal case I considered checking the result slot ahead of time. There is no "can accept" query to call, though. The reliable signal is the return value of ItemAdd itself. So Process now puts the item into the result slot first and stops if that fails. Only after it succeeds does it apply the mod, spend the resources and clear the inputs. The existing code already has the item held by both slots for a moment, so moving the add earlier does not create a new aliasing situation. The mod still lands on the same object that now sits in the result slot.

Process captures recipe in a local before clearing anything, so RemoveResources gets the same recipe that the mod came from. ready is still cleared at the top. After a refused add the bench stays idle until the next Refresh, which will enable it again because the slots are unchanged. The comment about the item moving into the result slot has to be reworded to match the new order.

Callers keep their current behaviour. When a gun and a scope recipe sit in the slots and Process runs without the bench being ready, the gun stays in the target slot. A successful Process still leaves the target slot empty. A test should pin down that a recipe item carrying a non-mod blueprint leaves ready false. It should also check that a refusing result slot leaves the item in its input slot, unmodded, with resources untouched.

@@ -65,6 +65,8 @@
 			if(schematic.item == null)				ready = false;
 			if(result.item != null)					ready = false;
 			if(item.item == null)					ready = false;
+			// A recipe item whose blueprint is not a mod blueprint cannot be applied to anything.
+			if(recipe != null && !(recipe.blueprint is Blueprinting.ModRecipe))	ready = false;
 
 			RefreshResources(recipe);
 			CraftButton.SetEnabled(craftButtons, ready);
@@ -77,13 +79,20 @@
 			// slots again.
 			ready = false;
 
-			ModableItem modItem = (ModableItem)item.item;
-			modItem.ModsAdd((Blueprinting.ModRecipe)recipe.blueprint);
-			RemoveResources(recipe);
+			ModableItem modItem = item.item as ModableItem;
+			Itemized.ModRecipe schematicRecipe = recipe;
+			if(modItem == null || schematicRecipe == null)	return;
+			Blueprinting.ModRecipe mod = schematicRecipe.blueprint as Blueprinting.ModRecipe;
+			if(mod == null)							return;
 
-			// The same item object moves into the result slot, which Refresh required to be empty,
-			// and the input slots are then emptied.
-			result.ItemAdd(item.item);
+			// The same item object moves into the result slot first. If that slot refuses it,
+			// nothing has been modded or spent and the item stays in its input slot.
+			if(!result.ItemAdd(modItem))			return;
+
+			modItem.ModsAdd(mod);
+			RemoveResources(schematicRecipe);
+
+			// The item now sits in the result slot, so the input slots are emptied.
 			item.Clear();
 			schematic.Clear();
 		}
